On the systems tab of the cart, a spinner position is looked up in whatever the cart holds when the selection event arrives, not in the list the user is reading. If the cart changes in between, the tab can take up a different system from the one picked, or fail because the position no longer exists. Checkout has a similar gap: a chosen system that has left the cart is still carried forward. A pick should always mean the system named on screen. If that system is gone, the tab should show the current systems, and checkout should stop there.

The tab works with two lists that are only assumed to be equal. When the data is refreshed, the cart's systems are filtered, sorted by BetsCount and turned into an array of names for the spinner. When a selection event arrives, the same filter and sort run again on the cart as it is at that moment, and d.Position indexes the result. The present comment says as much: the position is valid only if the systems list has not changed since UpdateData built the spinner.

Nothing enforces that assumption. Spinner events are not tied to the moment the adapter is set; they can be delivered after a later layout pass, and a tap can come any time after that. The cart is reached through a manager-level CurrentCart, so other parts of the program can probably alter it while this tab is showing. The cause is therefore a position that is meaningful only against one list being applied to another.

Take a spinner filled from system A with BetsCount 3 and system B with BetsCount 4, so A sits at 0 and B at 1. Suppose a system C with BetsCount 1 then joins the cart before the tab refreshes, and the user picks B. The present handler sorts the cart into C, A, B and reads position 1, which is A. The stake moves to A while the screen says B. With the new lines, position 1 is read from the remembered list and gives B, B is found in the cart, and B is what gets selected.

Now let the cart shrink instead, so that only A remains when the pick of B arrives. The present handler has an array of one element and asks for index 1, which throws IndexOutOfRangeException. In the new version the remembered entry is still B, the search finds no B among the current systems, and the spinner is filled again with A alone. The stake is not put on anything until the refilled spinner reports its own entry.

The fix is to remember the systems behind the entries at the moment the adapter is built. I keep them in mShownSystems, assigned in the same method that creates the ArrayAdapter, so the two cannot drift apart. A bounds check on the existing lookup would be smaller, but it cures only the shrinking cart. The case where A is silently taken for B would remain, and that is the worse one because nothing looks wrong.

Using the remembered object directly is not enough either. It may no longer belong to the cart, and selecting it would put the user's input on something the cart does not hold. So TrySelectSystem takes the wanted system, finds its counterpart in the cart as it is now, and selects that. It returns false when there is none, which leaves the caller to decide what the user should see.

For finding the counterpart I look for the same object first and then for the same name. The present code restores the spinner's selection by name alone, so name is already the accepted identity when the objects differ, and I keep it as the fallback. Checking the object first costs little and helps if two systems ever share a name: today the restored selection would jump to the first of them. The names are probably unique in practice, so I treat this as a side benefit. I considered comparing Id, but I would have to check that it is stable when the cart rebuilds its systems.

The sort moves into GetSystemsToCheckout, which now returns an empty array where it used to return null. Both places that sorted its result go through it, so the order is stated once, and the null handling around the names array disappears. An empty result still yields an empty adapter and still leads to the find_tote hint. Restoring the selection keeps its clamp, so nothing chosen yet or a vanished choice still falls back to entry 0.

Refilling has to be possible from the handler without running the whole of UpdateData, because the base refresh has nothing to do with a stale entry. I split the spinner part into ShowSystems, which UpdateData calls after its IsAdded check. The handler makes the same check before calling it, since building the adapter and reading the hint text both need an attached fragment. Setting a new adapter makes the spinner report its entry again, so the info panel and checkout button are refreshed through the ordinary path.

Refilling cannot loop by itself. The list is taken fresh from the cart, so the next event finds its entry unless the cart has changed yet again, in which case another refill is the right answer. If no systems are left, there is no entry to report and the hint stays. One small difference follows: an event that arrives when the cart has gone does nothing today, while it will now empty the spinner and show the hint.

Checkout needs the same care. Every system except the chosen one is cleared before the base class proceeds. If mSystem is an object the cart no longer holds, that rule protects nothing in the cart and the input in every current system is wiped. The new lines first pass mSystem through TrySelectSystem. If the cart holds a newer object of the same name, the input is copied to it and checkout goes on with it. If there is no such system, the spinner is refilled and the click ends there.

Stopping in that last case is a deliberate change a user can notice. Carrying on would mean going forward with a system that is no longer on offer, or moving the stake to a neighbour without asking. After the stop the user sees what is available and can press again. When nothing has been chosen at all, mSystem is null and checkout continues into the base class as it does now, because what happens then is the base class's decision.

Since TrySelectSystem will often be handed the system that is already selected, SetSystem should skip the copy in that case. Copying a system's input onto itself is pointless, and I would rather not depend on CopyUserInputFrom tolerating it at checkout. The program creates this fragment with no arguments as the third tab of the cart screen, and that stays possible: the constructor is untouched and every added member is private.

Tests should pin the two examples above: C joining before B is picked must select B, and B leaving must refill the spinner instead of throwing. At checkout, one case should replace the chosen system with a new object of the same name and expect its input to survive, and another should remove it and expect no checkout. A plain refresh with an unchanged cart should keep the same selection and input. Most of this needs a live spinner or a thin stand-in for it, though the lookup itself is a static function over an array.

@@ -2,8 +2,10 @@
  * Cart tab for SYSTEM bets. It fills a spinner with the cart's systems, leaving out those with Id
  * 2 and sorting by BetsCount, and it keeps the chosen system in mSystem. Choosing an entry moves
  * the user's input to that system, clears the others, and refreshes the system info and checkout
- * button. On checkout, every system except the chosen one is cleared before the base class
- * proceeds.
+ * button. mShownSystems holds the systems behind the spinner entries, so a position always means
+ * the entry the user read, even if the cart has changed since. On checkout, every system except
+ * the chosen one is cleared before the base class proceeds. If the chosen one has left the cart,
+ * the spinner is refilled instead and the checkout stops.
  */
 using Core.BL.HybridCart;
 using Core.BL.Managers;
@@ -11,7 +13,6 @@
 using Android.Views;
 using Android.Widget;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using static Core.BL.CommonForm;
 
@@ -27,6 +28,8 @@
 		private Spinner spSystems;
 		private TextView tvSystemBets;
 		private HybridCartSystem mSystem;
+		// The systems behind the spinner entries, in the same order. Set together with the adapter.
+		private HybridCartSystem[] mShownSystems = new HybridCartSystem[0];
 		protected override int GetLayoutId()
 		{
 			return Resource.Layout.fragment_cart_opened_systems;
@@ -39,8 +42,9 @@
 
 		private HybridCartSystem[] GetSystemsToCheckout()
 		{
-			// This returns null when there is no cart or no systems list.
-			return Core.BL.Managers.HybridCartManager.CurrentCart?.Systems?.Where(a => a.Id != 2)?.ToArray();
+			// Sorted as the spinner shows them. Empty when there is no cart or no systems list.
+			return Core.BL.Managers.HybridCartManager.CurrentCart?.Systems?.Where(a => a.Id != 2).OrderBy(a => a.BetsCount).ToArray()
+				?? new HybridCartSystem[0];
 		}
 
 		public override void UpdateData()
@@ -51,27 +55,29 @@
 				return;
 			}
 
-			// The spinner order must match the sort in the ItemSelected handler, because a spinner
-			// position indexes that sorted array.
-			List<HybridCartSystem> list = GetSystemsToCheckout()?.OrderBy(a => a.BetsCount)?.ToList() ?? new List<HybridCartSystem>();
-			string[] value = list?.Select(a => a.Name)?.ToArray() ?? new string[0];
-			if (value == null)
-			{
-				value = new string[0];
-			}
-
-			ArrayAdapter<string> arrayAdapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_common, value);
+			ShowSystems();
+		}
+
+		/// <summary>
+		/// Fills the spinner from the cart and keeps the chosen system selected if it is still there.
+		/// Requires the fragment to be added. The new adapter makes the spinner report its entry again.
+		/// </summary>
+		private void ShowSystems()
+		{
+			mShownSystems = GetSystemsToCheckout();
+			string[] names = mShownSystems.Select(a => a.Name).ToArray();
+
+			ArrayAdapter<string> arrayAdapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_common, names);
 			arrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 			spSystems.Adapter = arrayAdapter;
 
-			// IndexOf gives -1 when nothing is selected yet or the name has gone. Math.Max then
+			// FindSystem gives -1 when nothing is selected yet or the system has gone. Math.Max then
 			// clamps it to the first entry, so -1 becomes 0.
-			int selectedIndex = Math.Max(0, value.ToList().IndexOf(GetComplexItem()?.Name));
+			int selectedIndex = Math.Max(0, FindSystem(mShownSystems, GetComplexItem()));
 			spSystems.SetSelection(selectedIndex);
 
             // With no system available, a hint is shown in place of the selection.
-            bool canCheckout = GetSystemsToCheckout()?.Any() == true;
-            if (canCheckout)
+            if (mShownSystems.Any())
 				HideHint();
             else
                 ShowHint(GetString(Resource.String.find_tote));
@@ -81,31 +87,58 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             spSystems = view.FindViewById<Spinner>(Resource.Id.spComplexKind);
-            spSystems.ItemSelected += (a, d) =>
-            {
-                var systems = GetSystemsToCheckout()?.OrderBy(s => s.BetsCount)?.ToArray();
-                if (systems != null)
-                {
-                    // d.Position is valid only if the systems list has not changed since
-                    // UpdateData built the spinner.
-                    var tmp = systems[d.Position];
-                    SetSystem(tmp);
-
-                    // This runs after SetSystem so the displayed info describes the newly selected
-                    // system.
-                    CartItemPresenter.AdjustCartSystemInfo(Context, new CartItemPresenter.CommonCartItemDescription<HybridCartSystem>
-                    {
-                        IsVip = IsVip,
-                        CartItem = GetComplexItem(),
-                        Currency = CurrencySymbol
-                    }, this);
-                    AdjustCheckoutButtonAvailability();
-                }
-            };
+            spSystems.ItemSelected += OnSystemSelected;
 
             tvSystemBets = view.FindViewById<TextView>(Resource.Id.tvSystemBets);
 
             return view;
+        }
+        private void OnSystemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            if (!TrySelectSystem(mShownSystems[e.Position]))
+            {
+                // The entry has left the cart, so the spinner is out of date.
+                if (IsAdded)
+                    ShowSystems();
+                return;
+            }
+
+            // This runs after the selection so the displayed info describes the newly selected
+            // system.
+            CartItemPresenter.AdjustCartSystemInfo(Context, new CartItemPresenter.CommonCartItemDescription<HybridCartSystem>
+            {
+                IsVip = IsVip,
+                CartItem = GetComplexItem(),
+                Currency = CurrencySymbol
+            }, this);
+            AdjustCheckoutButtonAvailability();
+        }
+        /// <summary>
+        /// Selects the cart's current counterpart of the given system. Returns false and changes
+        /// nothing when the cart no longer has one.
+        /// </summary>
+        private bool TrySelectSystem(HybridCartSystem wanted)
+        {
+            HybridCartSystem[] systems = GetSystemsToCheckout();
+            int index = FindSystem(systems, wanted);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetSystem(systems[index]);
+            return true;
+        }
+        /// <summary>
+        /// Looks for the same object first, then for the same name. Returns -1 if there is neither.
+        /// </summary>
+        private static int FindSystem(HybridCartSystem[] systems, HybridCartSystem wanted)
+        {
+            if (wanted == null)
+            {
+                return -1;
+            }
+            int index = Array.FindIndex(systems, s => s == wanted);
+            return index >= 0 ? index : Array.FindIndex(systems, s => s.Name == wanted.Name);
         }
         /// <summary>
         /// Unlike SetSystem, this also clears systems with Id 2.
@@ -125,17 +158,23 @@
         }
         protected override void OnCheckoutClicked(object sender, EventArgs e)
         {
+            // A system that has left the cart must not be checked out, nor replaced unasked.
+            if (mSystem != null && !TrySelectSystem(mSystem))
+            {
+                ShowSystems();
+                return;
+            }
             ClearOtherSystems();
             base.OnCheckoutClicked(sender, e);
         }
         /// <summary>
         /// The input is copied before clearing because the previous mSystem is one of the systems
-        /// cleared below. This is only called when GetSystemsToCheckout returned a non-null array,
-        /// so CurrentCart.Systems is non-null.
+        /// cleared below. selSys always comes from GetSystemsToCheckout, so CurrentCart.Systems is
+        /// non-null.
         /// </summary>
         private void SetSystem(HybridCartSystem selSys)
 		{
-			if (mSystem != null)
+			if (mSystem != null && mSystem != selSys)
 			{
 				selSys?.CopyUserInputFrom(mSystem);
 			}
